A pick order can hold required lines from both manufacturing orders and maintenance orders, and the two kinds number their entries independently. Today a base entry is treated as if it identified one document across both kinds. The branch check can miss a maintenance order that shares its entry number with a manufacturing order, and auto-issue can put the wrong document numbers in the memos or pick series for the wrong branch. Each line must be resolved against its own kind of order. Pick orders that slipped past the branch check this way must now be rejected. Single-kind pick orders must behave as before.

The root of the problem is that U_BaseEntry is only meaningful together with the kind of document it points at. Manufacturing orders are read from @CT_PF_OMOR and maintenance orders from @CT_PF_OMTR, two separate tables, so entry 5 can exist in both and mean two unrelated documents. ValidateBranches already knows this in part: it compares U_BaseType with "999000004" and chooses between GetMaintenanceOrderBranchCode and GetMorBranchCode. That distinction is then lost in how it stores the result, and the two AutoIssueAfter overloads never make it at all.

In ValidateBranches the dictionary is keyed by U_BaseEntry alone. The first line with a given entry decides which lookup runs, and a later line with the same number but the other base type is skipped by ContainsKey. Its branch is never read, so it cannot take part in the rule that everything on the pick order shares one branch.

Take a manufacturing line with base entry 5 in branch 1 and a maintenance line with base entry 5 in branch 2, both picked from warehouses in branch 1. Under the present lines the dictionary ends up as 5 giving 1, and the maintenance order's branch 2 is never seen. If the maintenance line comes first, the dictionary holds 5 giving 2 instead, which disagrees with the warehouses. So the outcome depends on line order, which is a good sign that the key is wrong rather than the rule. With the kind in the key there are two entries, one giving 1 and one giving 2, whichever line comes first, and the single-branch rule sees the conflict.

The memo text has the same flaw in a different shape. The manufacturing overload takes every required line with a picked quantity above zero, deduplicates the entries and looks each one up in @CT_PF_OMOR. The maintenance overload does the same against @CT_PF_OMTR. Neither looks at the base type. With a picked manufacturing line on entry 5 and a picked maintenance line on entry 8, the manufacturing overload asks for the DocNum of 5 and of 8. If a manufacturing order 8 happens to exist, its number lands in the document and journal memos although it has nothing to do with this pick order. What the query gives when no such row exists depends on QueryManager, but no answer to that question can be a useful one. After the change only entry 5 is looked up there, and only entry 8 in the maintenance overload.

The third symptom is the branch used for the series. Both overloads take the first filled required line, whatever it is, and pass its base entry to the lookup for their own kind. If the first filled line is the maintenance line on entry 8, the manufacturing overload calls GetMorBranchCode with 8 and gets the branch of an unrelated order, or whatever that helper gives for a missing one. That code then drives the default series lookup. Restricting the search to filled lines of the matching kind makes the manufacturing overload use entry 5, the document it is really issuing for.

I want one definition of which kind a line belongs to, because three pieces of logic now depend on it. A constant for the maintenance base type and a small predicate on the base type string give me that. The predicate keeps the rule ValidateBranches applies today: the maintenance code means maintenance, and anything else, including a missing value, counts as manufacturing. I deliberately do not introduce a second code for manufacturing orders, since nothing in these lines says what it would be, and a stricter test could drop lines that are accepted today.

For the memos I put the filter, the projection and the deduplication in one private method that takes the wanted kind, and both overloads call it. The picked-quantity condition stays as it is, and so does the order of the entries, so the joined text for a single-kind pick order is unchanged. The lookup itself stays in each overload, because the table name is what really differs between them.

For the dictionary key I considered two dictionaries, one per kind, but the checks that follow would then have to merge them. A Tuple of the kind flag and the base entry fits better: it has value equality, it needs no import beyond System, and the values remain plain branch codes in the same insertion order. Using the kind flag rather than the raw base type string also means two non-maintenance lines with the same entry still share one lookup, just as they do now.

Splitting the lookups by kind but leaving the old key would not be enough, and neither would rejecting mixed pick orders outright. The branch lookup in ValidateBranches handles both kinds inside one loop, so mixing them is evidently allowed for, and a ban would turn away orders that are valid today.

One visible consequence is intended. A mixed pick order with colliding entry numbers in different branches may currently be accepted when its lines come in the lucky order, and it will now fail the branch check when branches are enabled. That is the rule the validation already means to enforce. If an overload finds no filled line of its own kind, the branch code stays 0, which is the value it already starts from and keeps when no filled line exists.

I leave the _AutoIssue flag alone. It is cleared inside each overload before the action runs, so whichever overload runs first is the only one that issues. The after-add handling calls both overloads, with the manufacturing list and the maintenance list, and whether a mixed order should lead to two goods issues is a separate decision about behaviour. This change only ensures that the issue which does run describes itself with the right documents and the right branch.

Tests should pin down the collision first: entry 5 of both kinds in branches 1 and 2, warehouses in branch 1, tried in both line orders and rejected in both. The same pair with both orders in branch 1 should pass. For auto-issue, a mixed order with entries 5 and 8 should carry only the manufacturing number in the manufacturing memos, with the series branch taken from entry 5 even when the maintenance line comes first, and the mirrored case should hold for maintenance. A plain manufacturing order with entries 5, 5 and 7 should still give two numbers in the memo.

@@ -31,6 +31,33 @@
 
     partial class PickOrder : UDOBean, IPickOrder
     {
+        /// <summary>
+        /// U_BaseType of required lines that come from a maintenance order. Lines with any other
+        /// value are treated as manufacturing order lines.
+        /// </summary>
+        private const string MaintenanceOrderBaseType = "999000004";
+
+        /// <summary>
+        /// Manufacturing and maintenance orders live in separate tables, so the same U_BaseEntry can
+        /// mean one document of each kind. It identifies a document only together with this answer.
+        /// </summary>
+        private static bool IsMaintenanceBaseType(string baseType)
+        {
+            return baseType == MaintenanceOrderBaseType;
+        }
+
+        /// <summary>
+        /// Distinct base entries of the required lines of one kind that have a picked quantity, in
+        /// line order.
+        /// </summary>
+        private IEnumerable<int> GetPickedBaseEntries(bool maintenance)
+        {
+            return RequiredItems
+                .Where(p => p.U_PickedQty > 0 && IsMaintenanceBaseType(p.U_BaseType) == maintenance)
+                .Select(p => p.U_BaseEntry)
+                .Distinct();
+        }
+
         #region Create ManufacturingOrder Methods
 
         /// <summary>
@@ -45,10 +72,10 @@
                 ICreateGoodsIssueFromPickOrderBasedOnProductionIssue goodsIssuePoR = UdoFactoryClass.CreateAction(Token, ActionType.CreateGoodsIssueFromPickOrderBasedOnProductionIssue);
                 goodsIssuePoR.PickOrderID = DocEntry;
                 // Base entries are deduplicated before querying, so each manufacturing order's
-                // DocNum is read from @CT_PF_OMOR once. Lines with no picked quantity do not
-                // appear in the memos. For example, lines from entries 5, 5 and 7 give two
-                // lookups, joined with a comma and space.
-                var exitNumbersString = RequiredItems.Where(p => p.U_PickedQty > 0).Select(p => p.U_BaseEntry).Distinct()
+                // DocNum is read from @CT_PF_OMOR once. Lines with no picked quantity and lines
+                // of maintenance orders do not appear in the memos. For example, manufacturing
+                // lines from entries 5, 5 and 7 give two lookups, joined with a comma and space.
+                var exitNumbersString = GetPickedBaseEntries(false)
                     .Select(p => QueryManager.ExecuteSimpleQuery<int>(Token, "@CT_PF_OMOR", "DocNum", "DocEntry", p)).ToArray();
                 goodsIssuePoR.SetPickOrder(this);
                 _AutoIssue = false;
@@ -60,11 +87,12 @@
                 int defaultSeries = 0;
                 int materialBranchCode = 0;
                 // With branches off, the branch code stays 0 for the series lookups. Otherwise it
-                // comes from the first filled required line only; mixed branches were already
-                // rejected by ValidateBranches during BeforeUpdate.
+                // comes from the first filled manufacturing order line only; mixed branches were
+                // already rejected by ValidateBranches during BeforeUpdate.
                 if (ItemUtils.BrancheEnabled(Token))
                 {
-                    var req = RequiredItems.FirstOrDefault(p => (p as ChildBeans).IsRowFilled());
+                    var req = RequiredItems.FirstOrDefault(p => (p as ChildBeans).IsRowFilled()
+                        && !IsMaintenanceBaseType(p.U_BaseType));
                     if (req != null)
                     {
                         materialBranchCode = CylaLia.ProcessForce.API.Tools.ItemUtils.GetMorBranchCode(Token, req.U_BaseEntry);
@@ -103,7 +131,9 @@
                 ConnectionHolder.InTransaction(Token);
                 ICreateGoodsIssueFromPickOrderBasedOnMaintenanceIssue goodsIssuePoR = UdoFactoryClass.CreateAction(Token, ActionType.CreateGoodsIssueFromPickOrderBasedOnMaintenanceIssue);
                 goodsIssuePoR.PickOrderID = DocEntry;
-                var exitNumbersString = RequiredItems.Where(p => p.U_PickedQty > 0).Select(p => p.U_BaseEntry).Distinct()
+                // Only maintenance order lines count here; a manufacturing order's entry would
+                // match an unrelated row in @CT_PF_OMTR.
+                var exitNumbersString = GetPickedBaseEntries(true)
                     .Select(p => QueryManager.ExecuteSimpleQuery<int>(Token, "@CT_PF_OMTR", "DocNum", "DocEntry", p)).ToArray();
                 var exitNumbers = string.Join(", ", exitNumbersString);
                 goodsIssuePoR.SetPickOrder(this);
@@ -112,9 +142,11 @@
                 goodsIssuePoR.JurnalMemo = Translation.GetTranslatedMessage("CT_PF_GoodsIssueMaintenanceJM", exitNumbers);
                 int defaultSeries = 0;
                 int maintenanceBranchCode = 0;
+                // The branch comes from the first filled maintenance order line only.
                 if (ItemUtils.BrancheEnabled(Token))
                 {
-                    var req = RequiredItems.FirstOrDefault(p => (p as ChildBeans).IsRowFilled());
+                    var req = RequiredItems.FirstOrDefault(p => (p as ChildBeans).IsRowFilled()
+                        && IsMaintenanceBaseType(p.U_BaseType));
                     if (req != null)
                     {
                         maintenanceBranchCode = CylaLia.ProcessForce.API.Tools.ItemUtils.GetMaintenanceOrderBranchCode(Token, req.U_BaseEntry);
@@ -248,22 +280,26 @@
         /// <summary>
         /// Builds one branch per distinct base document and per source warehouse from the filled
         /// required lines, then requires a single shared branch. For example, document branches {1}
-        /// and warehouse branches {1, 2} throw.
+        /// and warehouse branches {1, 2} throw. A manufacturing order and a maintenance order with
+        /// the same entry number are two documents.
         /// </summary>
         private void ValidateBranches()
         {
             if (ItemUtils.BrancheEnabled(Token))
             {
-                Dictionary<int, int> BaseEntryBranch = new Dictionary<int, int>();
+                // Keyed by kind (true for maintenance orders) and base entry.
+                Dictionary<Tuple<bool, int>, int> BaseEntryBranch = new Dictionary<Tuple<bool, int>, int>();
                 Dictionary<string, int> WhsBranch = new Dictionary<string, int>();
                 foreach (var item in RequiredItems.Where(p => (p as ChildBeans).IsRowFilled()))
                 {
-                    if (!BaseEntryBranch.ContainsKey(item.U_BaseEntry))
-                    {
-                        // Base type "999000004" uses the maintenance-order branch lookup; any
-                        // other type uses the manufacturing-order lookup.
-                        BaseEntryBranch.Add(item.U_BaseEntry,
-                            item.U_BaseType == "999000004"
+                    bool isMaintenance = IsMaintenanceBaseType(item.U_BaseType);
+                    Tuple<bool, int> baseDocument = Tuple.Create(isMaintenance, item.U_BaseEntry);
+                    if (!BaseEntryBranch.ContainsKey(baseDocument))
+                    {
+                        // Maintenance lines use the maintenance-order branch lookup; any other
+                        // type uses the manufacturing-order lookup.
+                        BaseEntryBranch.Add(baseDocument,
+                            isMaintenance
                                 ? CylaLia.ProcessForce.API.Tools.ItemUtils.GetMaintenanceOrderBranchCode(Token, item.U_BaseEntry)
                                 : CylaLia.ProcessForce.API.Tools.ItemUtils.GetMorBranchCode(Token, item.U_BaseEntry));
                     }
